Editing a packet row with hex text accepts values the field cannot hold. Typing 100 into an 8-bit Status row stores 0x100, and typing 0F00 into a connection handle row stores a handle above the 0EFF bound given for that row.

In every adapter here, edits to Status, the HCI command packet count and the connection handle should be refused when the value falls outside the row's range. The packet must stay as it was, and the error should name the field, the rejected text and the allowed range. Values within range, malformed text, read-only rows and the 64-bit masks should behave as they do today.

Each adapter's setter finds the row by counting up to the index, and for Status, the packet count and the connection handle it then assigns the result of Convert.ToUInt32(value, 16) to the matching UserFields member. That conversion knows only one limit, the width of a 32-bit integer. The rows written this way are narrower: Status and the command packet count are 8-bit rows, and the connection handle is a row with bounds 0000 and 0EFF. So anything between the row's real limit and FFFFFFFF goes into the packet without complaint.

The file admits both halves of this. One comment says the text 100 stores 0x100 in Status rather than failing. Another says the setter does not compare against the 0000 and 0EFF bounds, so 0F00 is stored unchanged. A third, in the Command Status builder, describes how Status 0x1FF is shown because the setter's 32-bit parse allows it. These describe a gap, not a feature anyone should lean on.

It matters because the person editing the row gets no sign that anything is wrong. A Status of 0x100 probably gets cut to its low byte when the packet is serialised, which would turn a typing slip into a success code. I still have to check how the packet classes write their fields, but a value wider than the field has no correct encoding whatever they do.

Sixteen assignments share the problem, spread over nine setters: seven for Status, three for the packet count and six for the handle. Repeating a comparison and a message at each one invites the copies to drift apart, and the setters are already long chains of nearly identical tests. I prefer one small internal static class, QbceFieldParser, with one entry point for 8-bit fields and one for connection handles. Each setter then says what kind of field it writes and keeps its own counter logic.

An obvious alternative is to convert with Convert.ToByte for the 8-bit rows. It would catch 100, but its message says nothing about which field was refused, and it does nothing for the handle, whose limit of 0EFF is not the limit of any integer type. Another is to read the bounds back from the row objects. That is attractive in principle, but it depends on members of PacketFieldInfo that these setters do not use, and I would have to check them first. The fixed limits are simpler, with a comment at the builders that they must move together.

For the exception type I choose OverflowException. The present conversion already raises it for text above FFFFFFFF, so a caller that handles oversized input today needs no new catch clause, and a narrower limit is the same kind of failure. The plain Exception used for read-only rows means something different, that the row can never be set, so I do not want to blur the two.

The helper still parses with Convert.ToUInt32 in base 16. That keeps everything about malformed text as it is: non-hex text raises FormatException from the same call, and I let it pass through untouched. Only OverflowException is caught, so that 100000000 in a Status row gets the same message as 100. The original exception goes along as the inner exception, because it costs nothing and keeps the cause available.

Take index 0 of the remote QLM Command Status adapter with the value 100. Under the present lines the conversion yields 256, and Status becomes 0x100. Under the new lines ParseUInt8 gets 256, finds it greater than 0xFF and throws with the message "Value 100 is out of range for field Status (allowed 00 to FF)". The throw happens while the right-hand side is evaluated, so the assignment never runs and Status keeps its earlier value. The value 0C gives 12 both before and after.

For the handle, take index 1 of the remote QLM features command. The text 0F00 is stored today as 3840. With the new check it is refused with an allowed range of 0000 to 0EFF, while 0EFF itself still stores 3839, because the comparison is strictly greater than the maximum. There is no lower check to write: the parsed type is unsigned and both ranges start at zero.

The check works on the number, not on the length of the text. That keeps 00000005 valid for an 8-bit row, since it parses to 5, and a handle typed without padding, such as 1A, is fine too. Counting digits instead would have refused input that works now and is not wrong.

The feature masks stay with Convert.ToUInt64. Those rows are 64 bits wide and the conversion stops at exactly that width, so there is no gap between what is parsed and what the field holds. Wrapping them would only alter error text, which is not the point here.

One consequence deserves thought. A packet received with a handle in the reserved range can still be displayed, since the check sits only on the setter path. Sending that same handle text back through the setter is now refused. I accept that, because the row gives 0EFF as its upper bound, but any tool that replays every row blindly is something to check. Likewise, the raw display branch for Status above 0xFF keeps its purpose, since code can still write UserFields directly, and its comment has to say so.

The other comments that describe the missing check also have to follow: the two beside the handle rows, the one above the Status assignment, and the summary at the top, which names only read-only rows as a reason to throw. Leaving any of them would mislead the next reader about exactly the behaviour that is being settled.

Tests should pin the edges per field kind. For Status and the packet count, FF is stored and 100 throws OverflowException with the old value still in the packet. For the handle, 0EFF is stored, and 0F00 throws and leaves the handle alone. I also want 100000000 to give the same message shape as 100, non-hex text to keep raising FormatException, and a read-only index to keep raising its existing exception. Running the out-of-range cases over all nine adapters is worthwhile, because a setter left on the plain conversion would otherwise go unnoticed.

@@ -4,8 +4,9 @@
  * ordered list of PacketFieldInfo rows and writes edited hex text back into the packet. Each
  * constructor passes the typed packet to the base and builds the rows at once, so a new adapter is
  * ready to display. UpdateFieldInfoFromPacket clears and refills fieldInfoList.
- * UpdatePacketFromFieldInfo takes a row index and a hex string and writes the matching field, or
- * throws for a read-only row. The row order in the builder and the counter order in the setter
+ * UpdatePacketFromFieldInfo takes a row index and a hex string and writes the matching field. It
+ * throws for a read-only row, and for a value outside the range of an 8-bit or connection handle
+ * row, which QbceFieldParser checks. The row order in the builder and the counter order in the setter
  * must stay in step, because the index is the only link between them.
  */
 using System;
@@ -15,6 +16,87 @@
 
 namespace SELSATRO.CYNENIA.BT.Packets
 {
+    #region Field value parsing ---------------------------------------------
+
+    /// <summary>
+    /// Turns the hex text of an edited row into a field value and refuses a value the field cannot
+    /// hold. The packet fields are stored wider than they are on the air, so without this check an
+    /// oversized value would be stored without any error. The 64-bit masks do not need it, because
+    /// Convert.ToUInt64 already stops at their full width.
+    /// </summary>
+    internal static class QbceFieldParser
+    {
+        /// <summary>
+        /// Largest value of an 8-bit field such as Status or NumHciCommandPackets.
+        /// </summary>
+        private const uint MaxUInt8 = 0xFF;
+
+        /// <summary>
+        /// Largest usable connection handle. 0x0F00 to 0x0FFF is reserved for future use. The
+        /// Connection_Handle rows show the same bound as the text 0EFF.
+        /// </summary>
+        private const uint MaxConnectionHandle = 0x0EFF;
+
+        /// <summary>
+        /// Parses the text of an 8-bit row. For example, 0C returns 0x0C and 100 throws
+        /// OverflowException.
+        /// </summary>
+        public static uint ParseUInt8(string fieldName, string value)
+        {
+            return ParseInRange(fieldName, value, MaxUInt8, "X2");
+        }
+
+        /// <summary>
+        /// Parses the text of a connection handle row. For example, 0EFF returns 0x0EFF and 0F00
+        /// throws OverflowException.
+        /// </summary>
+        public static uint ParseConnectionHandle(string fieldName, string value)
+        {
+            return ParseInRange(fieldName, value, MaxConnectionHandle, "X4");
+        }
+
+        /// <summary>
+        /// The limit applies to the parsed number, not to the length of the text, so extra leading
+        /// zeros are accepted. Malformed text raises whatever Convert.ToUInt32 raises for it.
+        /// </summary>
+        private static uint ParseInRange(string fieldName, string value, uint maximum, string hexFormat)
+        {
+            uint parsedValue;
+
+            // Text above FFFFFFFF fails in the conversion itself. It is reported like any other
+            // value that is too large for the field.
+            try
+            {
+                parsedValue = Convert.ToUInt32(value, 16);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(OutOfRangeMessage(fieldName, value, maximum, hexFormat), ex);
+            }
+
+            // Every range starts at 0 and the value is unsigned, so only the upper end is tested.
+            if (parsedValue > maximum)
+                throw new OverflowException(OutOfRangeMessage(fieldName, value, maximum, hexFormat));
+
+            return parsedValue;
+        }
+
+        /// <summary>
+        /// Names the field, the rejected text and the allowed range, with the bounds in hex and
+        /// padded to the width of the row.
+        /// </summary>
+        private static string OutOfRangeMessage(string fieldName, string value, uint maximum, string hexFormat)
+        {
+            return string.Format(
+                "Value {0} is out of range for field {1} (allowed {2} to {3})",
+                value,
+                fieldName,
+                uint.MinValue.ToString(hexFormat),
+                maximum.ToString(hexFormat));
+        }
+    }
+
+    #endregion
     #region Hci Packet Infos ------------------------------------------------
     #region Info - HCI_VS_QBCE_Read_Remote_Qlm_Supported_Features
 
@@ -70,8 +152,9 @@
                 false,
                 false));
 
-            // The 0000 and 0EFF strings are passed to the row as its bounds. The setter below does
-            // not compare against them, so a value such as 0F00 would be stored unchanged.
+            // The 0000 and 0EFF strings are passed to the row as its bounds. The setter below
+            // enforces the same range through QbceFieldParser, which holds its own copy of the
+            // limit, so the two must be changed together.
             fieldInfoList.Add(new PacketFieldInfo(
                 "Connection_Handle",
                 "",
@@ -102,11 +185,11 @@
             if (index == ++fieldCounter)
                 throw new Exception("Tried to set non-settable field Subopcode");
 
-            // Convert.ToUInt32 with base 16 throws FormatException on non-hex text and
-            // OverflowException above FFFFFFFF. Either way the exception is raised before the
-            // assignment, so a failed edit leaves the handle as it was.
-            if (index == ++fieldCounter)
-                tempPacket.UserFields.ConnectionHandle = Convert.ToUInt32(value, 16);
+            // The parser throws FormatException on non-hex text and OverflowException above 0EFF.
+            // Either way the exception is raised before the assignment, so a failed edit leaves
+            // the handle as it was.
+            if (index == ++fieldCounter)
+                tempPacket.UserFields.ConnectionHandle = QbceFieldParser.ParseConnectionHandle("ConnectionHandle", value);
         }
 
         #endregion
@@ -137,8 +220,9 @@
         /// <summary>
         /// Status is decoded by range. A value of 0 uses the command-status table, 1 to 0xFF uses
         /// the error-code table, and anything wider gets no decoded text. For example, Status 0x00
-        /// is described through CommandStatusInfo and 0x0C through ErrorCodeInfo. Status 0x1FF,
-        /// which the setter's 32-bit parse allows, is shown raw.
+        /// is described through CommandStatusInfo and 0x0C through ErrorCodeInfo. Status 0x1FF is
+        /// shown raw. The setter refuses such a value, so it can only come from code that writes
+        /// UserFields directly.
         /// </summary>
         public override void UpdateFieldInfoFromPacket()
         {
@@ -221,13 +305,15 @@
         {
             CommandStatusForQbceReadRemoteQlmSupportedFeatures tempPacket = ((CommandStatusForQbceReadRemoteQlmSupportedFeatures)packet);
 
+            // Both editable rows are 8 bits wide. A value above FF throws before the assignment,
+            // so the packet keeps its earlier value.
             int fieldCounter = -1;
             if (index == ++fieldCounter)
-                tempPacket.UserFields.Status = Convert.ToUInt32(value, 16);
-            else
-
-            if (index == ++fieldCounter)
-                tempPacket.UserFields.NumHciCommandPackets = Convert.ToUInt32(value, 16);
+                tempPacket.UserFields.Status = QbceFieldParser.ParseUInt8("Status", value);
+            else
+
+            if (index == ++fieldCounter)
+                tempPacket.UserFields.NumHciCommandPackets = QbceFieldParser.ParseUInt8("NumHciCommandPackets", value);
             else
 
             if (index == ++fieldCounter)
@@ -363,14 +449,15 @@
             if (index == ++fieldCounter)
                 throw new Exception("Tried to set non-settable field MessageType");
 
-            // Status is an 8-bit row but is parsed with ToUInt32, so the text 100 stores 0x100
-            // rather than failing.
-            if (index == ++fieldCounter)
-                tempPacket.UserFields.Status = Convert.ToUInt32(value, 16);
-            else
-
-            if (index == ++fieldCounter)
-                tempPacket.UserFields.ConnectionHandle = Convert.ToUInt32(value, 16);
+            // Status is an 8-bit row, so the text 100 is refused rather than stored as 0x100. The
+            // handle is refused above 0EFF. The 64-bit mask after them needs no extra check,
+            // because ToUInt64 stops at its full width.
+            if (index == ++fieldCounter)
+                tempPacket.UserFields.Status = QbceFieldParser.ParseUInt8("Status", value);
+            else
+
+            if (index == ++fieldCounter)
+                tempPacket.UserFields.ConnectionHandle = QbceFieldParser.ParseConnectionHandle("ConnectionHandle", value);
             else
 
             if (index == ++fieldCounter)
@@ -549,8 +636,10 @@
 
             int fieldCounter = -1;
 
-            if (index == ++fieldCounter)
-                tempPacket.UserFields.NumHciCommandPackets = Convert.ToUInt32(value, 16);
+            // The count and Status are 8-bit rows and are refused above FF, which leaves the
+            // packet unchanged.
+            if (index == ++fieldCounter)
+                tempPacket.UserFields.NumHciCommandPackets = QbceFieldParser.ParseUInt8("NumHciCommandPackets", value);
             else
 
             if (index == ++fieldCounter)
@@ -558,7 +647,7 @@
             else
 
             if (index == ++fieldCounter)
-                tempPacket.UserFields.Status = Convert.ToUInt32(value, 16);
+                tempPacket.UserFields.Status = QbceFieldParser.ParseUInt8("Status", value);
             else
 
             if (index == ++fieldCounter)
@@ -610,8 +699,8 @@
                 false,
                 false));
 
-            // Here too, 0000 and 0EFF are only handed to the row as bounds. The setter stores any
-            // hex that fits in 32 bits.
+            // Here too, 0000 and 0EFF are handed to the row as bounds, and the setter enforces the
+            // same range through QbceFieldParser.
             fieldInfoList.Add(new PacketFieldInfo(
                 "Connection_Handle",
                 "",
@@ -638,8 +727,9 @@
                 throw new Exception("Tried to set non-settable field Subopcode");
             else
 
-            if (index == ++fieldCounter)
-                tempPacket.UserFields.ConnectionHandle = Convert.ToUInt32(value, 16);
+            // A handle above 0EFF throws before the assignment, so the earlier handle is kept.
+            if (index == ++fieldCounter)
+                tempPacket.UserFields.ConnectionHandle = QbceFieldParser.ParseConnectionHandle("ConnectionHandle", value);
         }
 
         #endregion
@@ -747,13 +837,15 @@
         {
             CommandStatusForQbceReadRemoteQllSupportedFeatures tempPacket = ((CommandStatusForQbceReadRemoteQllSupportedFeatures)packet);
 
+            // As in the QLM Command Status adapter, both editable rows are 8 bits wide and a value
+            // above FF throws before anything is stored.
             int fieldCounter = -1;
             if (index == ++fieldCounter)
-                tempPacket.UserFields.Status = Convert.ToUInt32(value, 16);
-            else
-
-            if (index == ++fieldCounter)
-                tempPacket.UserFields.NumHciCommandPackets = Convert.ToUInt32(value, 16);
+                tempPacket.UserFields.Status = QbceFieldParser.ParseUInt8("Status", value);
+            else
+
+            if (index == ++fieldCounter)
+                tempPacket.UserFields.NumHciCommandPackets = QbceFieldParser.ParseUInt8("NumHciCommandPackets", value);
             else
 
             if (index == ++fieldCounter)
@@ -867,12 +959,14 @@
             if (index == ++fieldCounter)
                 throw new Exception("Tried to set non-settable field MessageType");
 
-            if (index == ++fieldCounter)
-                tempPacket.UserFields.Status = Convert.ToUInt32(value, 16);
-            else
-
-            if (index == ++fieldCounter)
-                tempPacket.UserFields.ConnectionHandle = Convert.ToUInt32(value, 16);
+            // Status is refused above FF and the handle above 0EFF. The mask uses all 64 bits that
+            // ToUInt64 accepts, so it has no narrower limit to check.
+            if (index == ++fieldCounter)
+                tempPacket.UserFields.Status = QbceFieldParser.ParseUInt8("Status", value);
+            else
+
+            if (index == ++fieldCounter)
+                tempPacket.UserFields.ConnectionHandle = QbceFieldParser.ParseConnectionHandle("ConnectionHandle", value);
             else
 
             if (index == ++fieldCounter)
@@ -977,12 +1071,14 @@
             if (index == ++fieldCounter)
                 throw new Exception("Tried to set non-settable field MessageType");
 
-            if (index == ++fieldCounter)
-                tempPacket.UserFields.Status = Convert.ToUInt32(value, 16);
-            else
-
-            if (index == ++fieldCounter)
-                tempPacket.UserFields.ConnectionHandle = Convert.ToUInt32(value, 16);
+            // Status is refused above FF and the handle above 0EFF. Both throw before the
+            // assignment, so a refused edit leaves the packet unchanged.
+            if (index == ++fieldCounter)
+                tempPacket.UserFields.Status = QbceFieldParser.ParseUInt8("Status", value);
+            else
+
+            if (index == ++fieldCounter)
+                tempPacket.UserFields.ConnectionHandle = QbceFieldParser.ParseConnectionHandle("ConnectionHandle", value);
         }
 
         #endregion
@@ -1078,12 +1174,13 @@
             if (index == ++fieldCounter)
                 throw new Exception("Tried to set non-settable field MessageType");
 
-            if (index == ++fieldCounter)
-                tempPacket.UserFields.Status = Convert.ToUInt32(value, 16);
-            else
-
-            if (index == ++fieldCounter)
-                tempPacket.UserFields.ConnectionHandle = Convert.ToUInt32(value, 16);
+            // The same limits as in the QLM event apply: FF for Status and 0EFF for the handle.
+            if (index == ++fieldCounter)
+                tempPacket.UserFields.Status = QbceFieldParser.ParseUInt8("Status", value);
+            else
+
+            if (index == ++fieldCounter)
+                tempPacket.UserFields.ConnectionHandle = QbceFieldParser.ParseConnectionHandle("ConnectionHandle", value);
         }
 
         #endregion
